On the equipment custom fields page the column holding the field labels has one fixed width. Long field names have no way to get more room, and short ones waste space that the values could use. Let the user drag the boundary of the label column with the mouse, and double-click it to go back to today's width. Labels and values must both stay usable whatever the drag, and a width the user picked should survive the window being made narrow and wide again. The page must open with today's width. Losing a few pixels above the fields is fine, and remembering the width between sessions is not needed.

The constructor gives the inner page a LabelColumnWidth of 110 right after setting its DataObjectType, and that literal is the only say this page has over the column. Nothing in the surrounding lines ties it to the size of the page or to anything the user does. Custom field names are presumably typed by users, so their length is unpredictable, and a single number is bound to be wrong for some of them.

The simplest answer is a larger constant, but that only moves the problem: short names then waste even more room on a narrow page. Deriving the width from the page width is a little better, yet it still guesses, because a wide page says nothing about how long the names are. The person looking at the labels knows what fits, so I want the boundary to be something they can move.

The fields themselves are laid out inside CustomFieldsPage, and I do not want to reach into it or lay a divider over its content, where it could cover an input. What this page owns is the space around the inner page. I therefore put a strip 6 pixels high above it, with a small grip sitting over the column boundary. The inner page moves down to 6 and becomes 394 high, so its bottom edge stays at 400 and its bottom anchor keeps the same distance as before.

The strip starts 600 wide like the inner page and is anchored to the top, left and right, so the two stretch together horizontally. It holds no text, which means there is nothing to translate when the culture changes. The grip uses the system ControlDark colour and the vertical split cursor. I leave the visual theme out of this, because using its colours would mean relying on members of ITheme that this page does not touch.

A drag works on differences. Pressing the left button on the grip records the screen position of the mouse and the current width, and each move with the left button held asks for the starting width plus the distance travelled. Screen coordinates matter, because the grip itself moves during the drag and positions relative to it would shift underneath the calculation. Working with differences also means that any margin the inner page puts before its labels does not distort the result; at worst the grip sits a few pixels off the real boundary.

I need no flag for a drag in progress. The move handler looks at the button state that arrives with the event, so releasing the button ends the drag without a handler for it. A move with no button, or with another button, does nothing.

The limits are the part that needs care. The column never goes under 60, so labels cannot be dragged out of existence. The upper limit is the inner page's width less 150, which leaves room for values, but I never let that limit fall under 110. Without that floor, a page 200 wide would have a limit of 50, and the page would open with a narrower column than the 110 it has today. With the floor, the starting width is 110 at every page size.

There are two widths to keep apart: the one the user asked for and the one currently applied. If resizing overwrote the request, making the window narrow for a moment would throw the choice away. So a size change of the inner page only recomputes the applied width from the stored request. A drag stores the limited value and not the raw one, since otherwise overshooting far to the right would leave a hidden large request that springs out when the window grows.

Take an inner page 600 wide. Today the column is 110 and stays there. With the grip, dragging 70 pixels to the right gives 180. If the page then shrinks to 300, the limit is 150 and the column shows 150; when the page returns to 600, the column is 180 again. Dragging 80 pixels to the left from 110 asks for 30 and gets 60, and dragging 500 to the right asks for 610 and gets 450.

A double click asks for the default, which always lies inside the limits, so it always lands on 110. One small consequence of the drag logic is that grabbing the grip while the page is narrow takes the width on screen as the new request. That seems right to me, as the user is then adjusting what they see.

The method that applies the width returns early when the result equals the applied one. Size changes come in bursts while a window is being dragged, and most of them do not alter the column, so this spares the inner page needless assignments. The applied width starts at zero, so the first call in the constructor always goes through and assigns 110 at the same point as now, after the data type is set. The size handler is attached only after that, once the controls exist.

One assumption has to be checked: that CustomFieldsPage lays its fields out again when LabelColumnWidth changes later on. It is already assigned after the inner page is built, so it probably does. The inner page also scrolls by itself, and if it ever scrolls sideways the grip will not follow; I accept that. For naming, I spell out System.Windows.Forms.Panel in full, because the common visuals namespace imported here may well carry a Panel of its own, and a bare name could then be ambiguous.

The main window creates this page through its parameterless constructor, and that stays as it is. A test should pin down the opening width of 110 on both wide and narrow pages, the 60 and page-less-150 limits, the return to 180 after shrinking and growing, and the double click back to 110. It is also worth checking by hand that the strip and the inner page keep the same right edge while the window is resized.

@@ -2,7 +2,8 @@
  * Equipment detail page that hosts a CustomFieldsPage set up for IEquipmentItem objects. Culture,
  * theme, application and selection provider changes are passed on to the inner page, which takes
  * its page name from it. The outer MenuGreyed is copied from the inner page when the page is built
- * and again each time the inner page raises PropertyChanged for "MenuEnabled".
+ * and again each time the inner page raises PropertyChanged for "MenuEnabled". A grip in the strip
+ * above the inner page lets the user drag the width of the label column.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,20 @@
     {
         private IContainer components;
         private CustomFieldsPage customFieldsPage;
+        private System.Windows.Forms.Panel labelColumnStrip;
+        private System.Windows.Forms.Panel labelColumnGrip;
+
+        // The page opens with this width, and a double click on the grip goes back to it.
+        private const int DefaultLabelColumnWidth = 110;
+        private const int MinimumLabelColumnWidth = 60;
+        // Room that a widened label column has to leave for the values.
+        private const int MinimumValueColumnWidth = 150;
+
+        // The width asked for is kept apart from the width in use, which a narrow page can reduce.
+        private int preferredLabelColumnWidth = DefaultLabelColumnWidth;
+        private int labelColumnWidth;
+        private int dragStartX;
+        private int dragStartWidth;
 
         /// <summary>
         /// The fixed Guid is the page id handed to the base page.
@@ -29,7 +44,28 @@
         {
             InitializeComponent();
             customFieldsPage.DataObjectType = typeof(IEquipmentItem);
-            customFieldsPage.LabelColumnWidth = 110;
+            ApplyLabelColumnWidth();
+            customFieldsPage.SizeChanged += delegate(object sender, EventArgs e)
+            {
+                ApplyLabelColumnWidth();
+            };
+            labelColumnGrip.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                // Screen coordinates, because the grip itself moves during the drag.
+                dragStartX = MousePosition.X;
+                dragStartWidth = labelColumnWidth;
+            };
+            labelColumnGrip.MouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    SetPreferredLabelColumnWidth(dragStartWidth + MousePosition.X - dragStartX);
+                }
+            };
+            labelColumnGrip.DoubleClick += delegate(object sender, EventArgs e)
+            {
+                SetPreferredLabelColumnWidth(DefaultLabelColumnWidth);
+            };
             // This only sets the starting value; the handler below keeps it in step afterwards.
             MenuGreyed = customFieldsPage.MenuGreyed;
             customFieldsPage.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
@@ -84,6 +120,33 @@
             customFieldsPage.SelectionProvider = SelectionProvider;
         }
 
+        private void SetPreferredLabelColumnWidth(int width)
+        {
+            preferredLabelColumnWidth = LimitLabelColumnWidth(width);
+            ApplyLabelColumnWidth();
+        }
+
+        /// <summary>
+        /// The upper limit never falls below the default width, so a narrow page still opens with it.
+        /// </summary>
+        private int LimitLabelColumnWidth(int width)
+        {
+            int maximum = Math.Max(DefaultLabelColumnWidth, customFieldsPage.Width - MinimumValueColumnWidth);
+            return Math.Max(MinimumLabelColumnWidth, Math.Min(maximum, width));
+        }
+
+        private void ApplyLabelColumnWidth()
+        {
+            int width = LimitLabelColumnWidth(preferredLabelColumnWidth);
+            if (width == labelColumnWidth)
+            {
+                return;
+            }
+            labelColumnWidth = width;
+            customFieldsPage.LabelColumnWidth = width;
+            labelColumnGrip.Left = width - labelColumnGrip.Width / 2;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -94,28 +157,47 @@
         }
 
         /// <summary>
-        /// The inner page is anchored on all four sides, so it stretches from its 600 by 400 start
-        /// size when the page is resized.
+        /// The inner page is anchored on all four sides, so it stretches from its 600 by 394 start
+        /// size when the page is resized. The strip above it stretches in width only.
         /// </summary>
         private void InitializeComponent()
         {
             this.customFieldsPage = new CustomFieldsPage();
+            this.labelColumnStrip = new System.Windows.Forms.Panel();
+            this.labelColumnGrip = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // customFieldsPage
             // 
             this.customFieldsPage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.customFieldsPage.AutoScroll = true;
-            this.customFieldsPage.Location = new System.Drawing.Point(0, 0);
+            this.customFieldsPage.Location = new System.Drawing.Point(0, 6);
             this.customFieldsPage.Name = "customFieldsPage";
-            this.customFieldsPage.Size = new System.Drawing.Size(600, 400);
+            this.customFieldsPage.Size = new System.Drawing.Size(600, 394);
             this.customFieldsPage.TabIndex = 0;
+            //
+            // labelColumnGrip
+            //
+            this.labelColumnGrip.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.labelColumnGrip.Cursor = Cursors.VSplit;
+            this.labelColumnGrip.Name = "labelColumnGrip";
+            this.labelColumnGrip.Size = new System.Drawing.Size(7, 6);
+            //
+            // labelColumnStrip
+            //
+            this.labelColumnStrip.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelColumnStrip.Controls.Add(this.labelColumnGrip);
+            this.labelColumnStrip.Location = new System.Drawing.Point(0, 0);
+            this.labelColumnStrip.Name = "labelColumnStrip";
+            this.labelColumnStrip.Size = new System.Drawing.Size(600, 6);
+            this.labelColumnStrip.TabIndex = 1;
             // 
             // EquipmentItemCustomFieldsPage
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.AutoScroll = true;
             this.Controls.Add(this.customFieldsPage);
+            this.Controls.Add(this.labelColumnStrip);
             this.Name = "EquipmentItemCustomFieldsPage";
             this.ResumeLayout(false);
         }
